The clamping tests only feed values outside the range and only read Mod.Limit back. Nothing checks that the bounds 4 and 32 are accepted unchanged, or that an out-of-range setting reaches the Steam transport and its server socket already clamped.

The initialization test sets MaxPlayers to 40 and expects Mod.Limit to read 32, then sets 2 and expects 4. That covers values beyond each end of the range. It does not cover the edges themselves. An off-by-one clamp, for example one that treats 32 as too large, would give 31 for a setting of 32 and still pass. The transport test runs only with the default of 8. So nothing shows that the transport and socket read the clamped limit and not the raw setting. A transport that took the raw setting would try to accept 40 clients while the lobby and UI stop at 32.

First, I extend the initialization test. After the existing out-of-range checks, it sets MaxPlayers to exactly 32 and then exactly 4 and expects each to come back unchanged. Setting 32 should give 32, and setting 4 should give 4. Together with the existing 40 → 32 and 2 → 4 checks, this fixes both edges.

Second, I add a separate test for the transport. I do not append to the existing transport test, because that test already calls `Server.StartConnection` once. A second call on an already started socket may behave differently, and I would rather not depend on that. The new test sets MaxPlayers to 40 before touching `SteamTransport`. It then asks for 4 clients through both `SetMaximumClients` and `StartConnection`, and expects both `MaximumClients` values to be 32. That means neither the request of 4 nor the raw setting of 40 gets through. It uses the same calls and arguments as the existing transport test, so it needs no new fixture support.

The existing assertions stay as they are. The new test checks both the transport and the socket separately, since they are set by separate calls and either could skip the clamp on its own.

@@ -28,6 +28,11 @@
         Assert.Equal(32, Mod.Limit);
         // 2 is below the lower bound, so the limit is raised to 4.
         Setting("MaxPlayers", 2);
+        Assert.Equal(4, Mod.Limit);
+        // The bounds themselves are accepted unchanged.
+        Setting("MaxPlayers", 32);
+        Assert.Equal(32, Mod.Limit);
+        Setting("MaxPlayers", 4);
         Assert.Equal(4, Mod.Limit);
         // With logging off, a second initialization writes no banner, so the count stays at the
         // one from the first run.
@@ -72,6 +77,18 @@
         steam.Server.StartConnection("host", 7770, 4, true);
         Assert.Equal(8, steam.MaximumClients);
         Assert.Equal(8, steam.Server.MaximumClients);
+    }
+
+    [Fact]
+    public void Transport_and_socket_take_the_clamped_limit()
+    {
+        // 40 is above the upper bound, so both report 32 rather than the setting or the request.
+        Setting("MaxPlayers", 40);
+        var steam = SteamTransport;
+        steam.SetMaximumClients(4);
+        steam.Server.StartConnection("host", 7770, 4, true);
+        Assert.Equal(32, steam.MaximumClients);
+        Assert.Equal(32, steam.Server.MaximumClients);
     }
 
     [Fact]
